In the sweepstakes how-it-works dialog, a player can open any rules mode by its index but cannot step back to the one they were reading before. A back button has to hard-code its target, which is wrong once a mode can be reached from several places.

Let dialog layouts bind a back button to the callback `Sweepstakes.HowItWorks.OnBackClick`, and show or hide it through an integer value `Sweepstakes.HowItWorks.CanGoBack` (1 or 0). Picking a mode already passed through should return to that point, not lengthen the way back. Each showing starts afresh in mode 0.

The dialog today exposes one integer, Sweepstakes.HowItWorks.RulesMode, and one callback that can change it, Sweepstakes.HowItWorks.OnShowRulesClick. The click listener copies the clicked index straight into the value, and on_shown puts it back to 0. Nothing keeps the mode that is being replaced, so once a click lands, the information about where the player came from is gone.

That makes a back button awkward to build. The only tool a layout has is another show-rules click with a fixed index. This works while each mode has exactly one way in. As soon as mode 2 can be opened from both mode 0 and mode 1, a fixed index is wrong for one of the two routes. The layout cannot solve this itself; the class that writes the mode has to remember the route.

I want a second callback for the back click and a second named integer that says whether there is anywhere to go back to. The button needs the latter so that it can be hidden in the opening mode. I make it an integer holding 0 or 1 because set_int is how this class already publishes its state, and I would rather not assume what other value types the registry offers.

For the memory I keep a stack of the modes passed through, plus a plain field with the mode on screen. The field is there because the class only ever writes to its NamedValueInt, and I prefer not to depend on how a value is read back from it. The cost is that a write to RulesMode from somewhere else would go unnoticed by the trail. That is probably not happening, since this dialog owns the value, but it is worth a quick check for anything else that sets it.

A single "previous mode" field would be smaller, but it breaks after one step. Going 0, 1, 2 and then back twice should end in 0; with one remembered mode the second press has either nothing to use or bounces between 1 and 2. A stack gives the expected answer at any depth.

A naive stack has its own flaw, though. Layouts probably already have some button that sends index 0 to return to the overview. If every click pushed the current mode, using that button from mode 1 would leave the player in the overview with an active back button leading forward into mode 1. So when the clicked mode is already on the trail, I unwind the trail to it instead of pushing. This also means no mode appears twice, so the trail can never be longer than the number of distinct modes visited, however long someone flips between them.

Take the clicks 1, 2 and then back. Under the present code RulesMode goes 0, 1, 2, and the back press has no registered callback in this class to reach. With the new code the first two clicks give RulesMode 1 and then 2, with CanGoBack at 1 both times. The back press pops 1, so RulesMode is 1 and CanGoBack is still 1. Another press pops 0, giving RulesMode 0 and CanGoBack 0. A further press finds the trail empty and leaves both values alone.

Now take the clicks 1, 2 and then 0. RulesMode ends at 0 both before and after the change. What is new is that the trail, holding 0 and 1 at that point, is popped until 0 comes off, which leaves it empty and CanGoBack at 0. The overview therefore looks the same whether the player returned by the back button or by an explicit click on index 0.

Clicking the mode already on screen needs a decision too. It still writes the same number to RulesMode, as it does now, but it must not count as a step, or back would appear to do nothing for one press. Such an index is neither on the trail nor different from the current mode, so neither branch touches the trail. The index is still accepted without a range check; a click with index 2 sets RulesMode to 2 exactly as before, and I see no reason to tighten that here.

All three paths, the show click, the back click and the reset, have to update the mode, the remembered field and the flag together. I put those writes into one small private method so that they cannot drift apart. It derives the flag from the trail, which means the trail must be settled before it is called. In on_shown that means emptying the trail first and then showing mode 0, so that CanGoBack comes out as 0.

The rest of on_shown stays in place: IsDisplayed becomes true after the reset and popups are disabled after that. This matters because both the interstitial base class and the interstitial itself consult IsDisplayed, and they should see no difference. Existing names are untouched, and a layout that never binds the new callback or value gets the same RulesMode for every click as it does today. The opening comment speaks of a single named integer, which stops being true, so it has to be reworded.

A test should drive the callbacks and watch the two values. The cases I would pin down are a two-step route walked all the way back, a back press with nothing behind it, a repeated click on the current mode followed by a single back, and a jump to an earlier mode that clears the way back. One more should click into mode 2, show the dialog again and expect 0 in both values, with a back press afterwards changing nothing. That last one guards against a trail surviving from an earlier showing.

@@ -1,8 +1,11 @@
 /*
- * Backs the sweepstakes how-it-works dialog with a single integer named value holding the rules
- * mode. The show-rules click writes the clicked index into that value. Each time the dialog is
- * shown, the value returns to 0 and popups stay disabled until it is hidden.
+ * Backs the sweepstakes how-it-works dialog with two integer named values: the rules mode, and a
+ * 0/1 flag telling whether there is an earlier mode to go back to. The show-rules click writes the
+ * clicked index into the mode; the back click returns to the mode that led to the current one.
+ * Each time the dialog is shown, both values return to 0 and popups stay disabled until it is
+ * hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogSweepstakesHowitWorks : MonoBehaviour, ICallbackProvider, INamedValueProvider, IDialogCallbacks
@@ -13,22 +16,71 @@
     public static bool IsDisplayed { get; private set; }
 
     private NamedValueInt m_sweepstakes_rules_mode = null;
+    private NamedValueInt m_sweepstakes_can_go_back = null;
+
+    /// <summary>
+    /// The mode last written to RulesMode.
+    /// </summary>
+    private int m_current_rules_mode = 0;
+
+    /// <summary>
+    /// The modes that led to the current one, latest on top. It never holds the current mode, nor
+    /// any mode twice.
+    /// </summary>
+    private readonly Stack<int> m_previous_rules_modes = new Stack<int>();
 
     public void register_callbacks(bool for_validation = false)
     {
         DefaultCallbackRegistry.Instance.register_callback("Sweepstakes.HowItWorks.OnShowRulesClick", on_show_rules_click_listener);
+        DefaultCallbackRegistry.Instance.register_callback("Sweepstakes.HowItWorks.OnBackClick", on_back_click_listener);
     }
 
     public void register_named_values()
     {
         m_sweepstakes_rules_mode = NamedValueRegistry.Root.set_int("Sweepstakes.HowItWorks.RulesMode", 0);
+        m_sweepstakes_can_go_back = NamedValueRegistry.Root.set_int("Sweepstakes.HowItWorks.CanGoBack", 0);
     }
 
     private void on_show_rules_click_listener(int index, GameObject game_object)
     {
+        if (m_previous_rules_modes.Contains(index))
+        {
+            // The player has already passed through this mode, so drop it and everything after it
+            // from the trail instead of making the way back longer.
+            while (m_previous_rules_modes.Pop() != index)
+            {
+            }
+        }
+        else if (index != m_current_rules_mode)
+        {
+            m_previous_rules_modes.Push(m_current_rules_mode);
+        }
+
         // The callback index is stored as it comes, with no range check; a click with index 2 sets
         // RulesMode to 2.
-        m_sweepstakes_rules_mode.set_value(index);
+        show_rules_mode(index);
+    }
+
+    private void on_back_click_listener(int index, GameObject game_object)
+    {
+        // The index is ignored; only the trail decides where a back click leads.
+        if (m_previous_rules_modes.Count == 0)
+        {
+            return;
+        }
+
+        show_rules_mode(m_previous_rules_modes.Pop());
+    }
+
+    /// <summary>
+    /// Publishes the given mode together with the back flag. The trail must be up to date before
+    /// this is called, since the flag is taken from it.
+    /// </summary>
+    private void show_rules_mode(int mode)
+    {
+        m_current_rules_mode = mode;
+        m_sweepstakes_rules_mode.set_value(mode);
+        m_sweepstakes_can_go_back.set_value(m_previous_rules_modes.Count > 0 ? 1 : 0);
     }
 
     private void Awake()
@@ -39,9 +91,10 @@
 
     void IDialogCallbacks.on_shown()
     {
-        // Resetting on every show means the dialog always reopens in mode 0, whatever was clicked
-        // last time.
-        m_sweepstakes_rules_mode.set_value(0);
+        // Resetting on every show means the dialog always reopens in mode 0 with nothing to go
+        // back to, whatever was clicked last time.
+        m_previous_rules_modes.Clear();
+        show_rules_mode(0);
         IsDisplayed = true;
 
         PopupManager.Instance.disable_popups();
